Accepting the cash terms before they have loaded, or after loading has failed, still records an acceptance with account list mode 0 and no navigation token, then closes the view. Accepting should do nothing, leaving the view open, until the terms have loaded, so nobody agrees to unseen terms.

The accept handler goes straight to the service: it calls GetAndClearNavigationToken with _navigationToken, then AcceptCurrentToS with _accountListMode, then closes the view. Nothing checks that loading has finished. The mode is a plain int which, as its own comment says, stays 0 until Steady fills it, and the token is assigned only after Steady succeeds. An early tap, or a tap after a failed load, therefore sends a null token and a mode the service never returned.

The root of the trouble is that 0 stands both for "not loaded" and for a value the service might really return. Testing for 0 would risk blocking a legitimate acceptance, so I make the field a nullable int, where null can only mean that loading has not succeeded. A separate boolean would work too, but it would have to be kept in step with the mode. Disabling the command is another route, but it needs the button to be told when loading ends, which is more machinery than this case calls for.

The check has to come before GetAndClearNavigationToken, because its name suggests it consumes something, and an ignored tap should leave that alone. Suppose the cash overview opens this view with token "abc" and the user taps accept while Steady is still waiting. Today the service gets null and then mode 0, and the view closes if those calls succeed. With the check, neither call happens and the view stays open. Once loading returns mode 2, a tap sends "abc" and 2, as it does now. A returned mode of 0 is also still accepted and sent as 0.

After a failed load the user can no longer accept in that view and probably has to open it again, which I prefer to recording consent to terms that never arrived. The comment in Init about accepting with a null token stops being true, so it has to change as well. Tests should pin down accepting while loading is pending, accepting after loading throws, and accepting after a successful load that returns 0.

@@ -20,10 +20,10 @@
         readonly QuasaDex.Misc.Core.Device.INMDeviceInfoService _deviceInfoService;
 
         /// <summary>
-        /// Filled by Steady from the second item of the service's result, and stays 0 until loading
-        /// finishes.
+        /// Filled by Steady from the second item of the service's result. It is null until loading
+        /// succeeds, which keeps "not loaded" apart from a returned mode of 0.
         /// </summary>
-        int _accountListMode;
+        int? _accountListMode;
         string _navigationToken;
         string _content;
 
@@ -59,7 +59,7 @@
                 await Steady();
 
                 // This is set only after Steady succeeds, so a loading failure leaves the token
-                // null, and accepting then passes null.
+                // null, and accepting then does nothing.
                 _navigationToken = input?.Token;
             }
             catch (Exception e)
@@ -94,10 +94,15 @@
                 {
                     try
                     {
+                        // Without loaded terms there is nothing to accept, so leave the token
+                        // alone and keep the view open.
+                        if (!_accountListMode.HasValue)
+                        {
+                            return;
+                        }
+
                         _cashToSService.GetAndClearNavigationToken(_navigationToken);
-                        // Uses the mode loaded in Steady, so accepting before loading completes
-                        // sends 0.
-                        await _cashToSService.AcceptCurrentToS(_accountListMode);
+                        await _cashToSService.AcceptCurrentToS(_accountListMode.Value);
 
                         Close(this);
 
